The company setup wizard accepts a logo only by drag-and-drop or through the file dialog. A user who has the logo on the clipboard, such as a screenshot, an image copied from another program, or a file copied in the file manager, must first save it to disk and then browse to it. The wizard should also let the user paste the logo. A copied file should be handled exactly like a dropped one. Copied image data should be kept as a PNG under the same 5MB limit and shown in the preview. Clipboard content that is not an image should change nothing.

Today a logo reaches the profile through one path. Drop and browse both end in loadImage, which opens the file, checks its length against 5242880 bytes, and picks a decoder by extension in SetDecoder. It copies the file's original bytes into Model.Logo and shows the first decoded frame through CompanyLogo. Everything in that path assumes a file on disk. Image content that exists only in memory, like a screenshot on the clipboard, has no way in. The header comment says as much: logos arrive by drag-and-drop or a file dialog.

I want a paste command next to the drop, browse and remove commands. It is built the same way: a cached DelegateCommand with an execute method and a CanPaste that returns true, like CanRemove and canBrowse. I leave CanPaste unconditional on purpose. Querying the clipboard inside CanExecute would give a stale answer, because nothing in the view model is told when the clipboard changes. It is simpler for Paste to look at what is there when it runs. The logo page will probably need a binding or key gesture for the new command, and that has to be added in the view.

The clipboard can hold two useful things. A file copied in the file manager appears as a file drop list. I send its first entry to loadImage, so it gets the same size check, extension test, error boxes and original bytes as a dropped file. That mirrors Drop, which also uses only the first file. Raw image content comes back from Clipboard.GetImage as a BitmapSource, and there is no file and no extension behind it. Anything else, such as copied text, makes GetImage return null. In that case Paste does nothing, just as Drop ignores a drag without the FileDrop format.

For raw image content I need bytes to store, because Finish copies logoType to Model.LogoType and Model.Logo is meant to hold an encoded image file, not pixels. I encode the bitmap with PngBitmapEncoder and set logoType to "image/png". I choose PNG over JPEG because it is lossless and keeps transparency, and both matter for logos and screenshots. BMP is also lossless, but it would quickly run into the size limit. I considered writing the image to a temporary file and reusing loadImage. That would leave files behind and create a file only to read it straight back.

The 5MB check applies to the encoded PNG bytes. Those are what would be stored, so the rule matches the file path, and the message text is the same one loadImage shows. I set CompanyLogo by decoding the PNG I just produced, with BitmapCacheOption.OnLoad as SetDecoder uses, and not by showing the clipboard bitmap directly. That way the preview shows exactly what Finish will save, and it does not depend on the clipboard's interop bitmap once the stream is disposed. Going through the CompanyLogo setter still raises HasImage and NoImage.

Take two examples. With a 1200 by 400 screenshot on the clipboard, nothing in the wizard can pick it up today. With the change, Paste encodes it to PNG, Model.Logo holds those PNG bytes, logoType becomes "image/png", and the preview shows the screenshot. With a copied file named Logo.JPG, today it has to be dragged or browsed. After the change, Paste calls loadImage with that path, and SetDecoder sets "image/jpeg" because it lower-cases the path. A copied file with an unknown extension shows the existing "File format not supported" box.

Some comments become wrong and need fixing. The header has to mention the clipboard and say that pasted image content is stored as PNG. The doc comment on logoType says SetDecoder sets it, and now a pasted image sets it too. Nothing else changes. Drop, browse, remove and Finish behave as before, and the size limit and its message stay.

A test should pin down several things. A clipboard file list goes through the file path and keeps the original bytes and type. Raw image content yields PNG bytes, "image/png" and a non-null CompanyLogo. Text on the clipboard leaves Model.Logo, logoType and CompanyLogo untouched. A pasted image whose PNG encoding is over 5242880 bytes shows the size message and keeps the previous logo.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the setup wizard: the company profile being built, four address lines, a
- * logo, and the first user's name, email and password. Logo files arrive by drag-and-drop or a
- * file dialog. Each file is size-checked, decoded by its extension for a preview, and its raw
+ * logo, and the first user's name, email and password. Logo files arrive by drag-and-drop, a
+ * file dialog or a paste; image content pasted without a file is stored as PNG under the same size
+ * limit. Each file is size-checked, decoded by its extension for a preview, and its raw
  * bytes are kept on the profile. The Pass properties tell pages whether they may move on, and the
  * IDataErrorInfo indexer reports validator messages for each property. Finish writes the joined
  * address and logo type to the profile, submits it and creates the user. When a different currency
@@ -182,6 +183,29 @@
             }
         }
 
+        private void loadPastedImage(BitmapSource image)
+        {
+            // A pasted image has no file behind it, so it is encoded as PNG; Model.Logo then holds
+            // those PNG bytes and the type says so.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var localstream = new MemoryStream())
+            {
+                encoder.Save(localstream);
+                // The same limit as for files, applied to the encoded bytes that would be stored.
+                if (localstream.Length > 5242880)
+                {
+                    MessageBox.Show("Image size must be less than 5MB.");
+                    return;
+                }
+                Model.Logo = localstream.ToArray();
+                logoType = "image/png";
+                // The preview is decoded from the stored bytes, so it shows what Finish will save.
+                localstream.Position = 0;
+                CompanyLogo = new PngBitmapDecoder(localstream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+            }
+        }
+
         /// <summary>
         /// Clears the preview, the type and Model.Logo's bytes.
         /// </summary>
@@ -202,8 +226,8 @@
         }
 
         /// <summary>
-        /// Holds the content type string set by SetDecoder, or null when there is no logo; Finish
-        /// copies it to Model.LogoType.
+        /// Holds the content type string set by SetDecoder or by a pasted image, or null when there
+        /// is no logo; Finish copies it to Model.LogoType.
         /// </summary>
         string logoType { get; set; }
 
@@ -286,6 +310,39 @@
             removeImage();
         }
         private bool CanRemove()
+        {
+            return true;
+        }
+
+
+        DelegateCommand pasteCommand;
+        public ICommand PasteCommand
+        {
+            get
+            {
+                return (pasteCommand = pasteCommand ?? new DelegateCommand(Paste, CanPaste));
+            }
+        }
+        private void Paste()
+        {
+            // A file copied in the file manager goes through the same path as a dropped file; only
+            // the first one is used.
+            if (Clipboard.ContainsFileDropList())
+            {
+                var files = Clipboard.GetFileDropList();
+                if (files.Count > 0)
+                {
+                    loadImage(files[0]);
+                    return;
+                }
+            }
+            // Image content, such as a screenshot, is taken directly. Anything else, like copied
+            // text, gives no image and loads nothing.
+            var image = Clipboard.GetImage();
+            if (image != null)
+                loadPastedImage(image);
+        }
+        private bool CanPaste()
         {
             return true;
         }
